Unlocking locks that belong to someone else always goes through a failed first run and an OK/Cancel question before the unlock is forced. Code that has already obtained the user's consent has no way to say so, and the user is asked twice. Let whoever creates the unlock handler request a forced unlock from the start, with no prompt. Existing callers must keep the prompt.

The handler knows only one way to force an unlock. It runs the operation, and if the result is `Cancelled` and `CurrentUserDoesntOwnLocks` has at least one entry, it shows the dialog. On OK it sets `currentUserDoesntOwnLockDilemma` to "continue" and reruns the same object. `CreateOperation` always hands back an operation without that answer, and the constructor takes only the parent and the locks. A caller that has already settled the question therefore has nowhere to put the decision.

The smallest honest option is to let the handler supply the same answer before the first run. I add a constructor that also takes `forceUnlock`, and `CreateOperation` sets the field when it is true. I considered leaving creation alone and skipping only the dialog in the failure path, but that keeps a first run whose outcome is known to be unwanted, and it would rerun without end if the second run came back cancelled as well. A settable property would also work, but the locks are already fixed at construction. A readonly flag beside them means that creating the operation and handling its failure cannot disagree.

Take one lock owned by a colleague. With the two-argument constructor, the first run comes back with `Cancelled` true and a `Length` of 1, the dialog appears, and OK leads to a rerun with "continue". That stays as it is. With `forceUnlock` true, the operation starts with "continue" already set, so the first run is in the state that today only the rerun reaches. I expect the operation to read the field whenever it runs, since the rerun depends on that, but it still has to be checked that a fresh operation honours it too.

The edge case is a forced run that nevertheless comes back with `Cancelled` true and a `Length` of 1. Under the present condition the user would see the very question the caller meant to skip, and OK would rerun with the same value already set. So the condition also requires that the handler is not forcing, and such a failure goes to `base.HandleOperationFailure` like any other. The comments on the condition and on the fallthrough need to mention this, as does the summary at the top. Since "continue" is now assigned in two places, I give it one private constant so the two cannot drift apart.

The unlock menu contribution constructs this handler with a parent view and a list of locks. That two-argument constructor keeps its signature and passes false, so its users are still asked. Tests should pin down that a default handler creates an operation whose dilemma field is left alone, that a forcing one creates it with "continue", and that a cancelled result with one foreign lock opens the dialog only for the default handler.

@@ -2,7 +2,8 @@
  * Releases a fixed list of locks by running an UnlockLocksOperation on the current dispatcher. If
  * a failed run comes back cancelled and lists locks the current user does not own, an OK/Cancel
  * dialog asks whether to force the unlock. On OK the same operation is marked to continue and
- * rerun. The command is always enabled.
+ * rerun. A handler created to force the unlock gives that answer before the first run and never
+ * asks. The command is always enabled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +25,30 @@
         /// </summary>
         private readonly List<LockWrapper> lockWrappers;
 
+        /// <summary>
+        /// Answer that tells the operation to release locks the current user does not own.
+        /// </summary>
+        private const string ContinueAnswer = "continue";
+
+        /// <summary>
+        /// True when locks of other users are released without asking first.
+        /// </summary>
+        private readonly bool forceUnlock;
+
         public UnlockLocksHandler(DependencyObject parent, List<LockWrapper> lockWrappers)
+            : this(parent, lockWrappers, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for forceUnlock only when the user has already agreed to release locks that
+        /// belong to someone else.
+        /// </summary>
+        public UnlockLocksHandler(DependencyObject parent, List<LockWrapper> lockWrappers, bool forceUnlock)
             : base(parent, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.UnlockResourcesCommand)
         {
             this.lockWrappers = lockWrappers;
+            this.forceUnlock = forceUnlock;
         }
 
         public override string ActionTitle
@@ -43,7 +64,12 @@
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             // The operation gets the dispatcher of the thread that runs CreateOperation.
-            return new UnlockLocksOperation(System.Windows.Threading.Dispatcher.CurrentDispatcher, lockWrappers);
+            UnlockLocksOperation unlockoperation = new UnlockLocksOperation(System.Windows.Threading.Dispatcher.CurrentDispatcher, lockWrappers);
+            if (forceUnlock)
+            {
+                unlockoperation.currentUserDoesntOwnLockDilemma = ContinueAnswer;
+            }
+            return unlockoperation;
         }
 
         protected override bool HandleOperationFailure(AbstractOperation operation)
@@ -57,15 +83,15 @@
             var results = unlockoperation.Result;
             if (results != null)
             {
-                // The force prompt applies only when the run was cancelled and at least one lock
-                // belongs to someone else.
-                if (results.Cancelled && results.CurrentUserDoesntOwnLocks != null && results.CurrentUserDoesntOwnLocks.Length > 0)
+                // The force prompt applies only when the run was not forced already, was cancelled
+                // and at least one lock belongs to someone else.
+                if (!forceUnlock && results.Cancelled && results.CurrentUserDoesntOwnLocks != null && results.CurrentUserDoesntOwnLocks.Length > 0)
                 {
                     if (MessageDialog.OkCancel(ParentControl, FilesystemUILibraryResources.ForceUnlock_TITLE, FilesystemUILibraryResources.ForceUnlockMessage, MessageBoxResult.Cancel) == MessageBoxResult.OK)
                     {
                         // Marks the user's answer on the operation before the same object is
                         // rerun.
-                        unlockoperation.currentUserDoesntOwnLockDilemma = "continue";
+                        unlockoperation.currentUserDoesntOwnLockDilemma = ContinueAnswer;
 
                         // rerun this operation with the override flags set
                         this.RunOperationWithProgressViewer(unlockoperation);
@@ -74,7 +100,7 @@
                 }
             }
 
-            // Reached when there is no result, no such lock or a Cancel answer.
+            // Reached when there is no result, no such lock, a Cancel answer or a forced run.
             return base.HandleOperationFailure(operation);
         }
 
